The CD player copes badly when a second disc is put on before the first has finished loading. The new request takes over the tray midway, so the first disc may never fly in or start, its callbacks can be lost, and the animated disc can change while it is moving.

Discs put on during a load should wait their turn and load fully, in the order given, each with its callbacks run once. If the player is disabled and enabled again, unfinished and waiting loads should be dropped, leaving it ready for a new disc.

PutOn currently acts at once, whatever the tray is doing. It looks at isPlaying, perhaps puts a disc for MusicManager's current music on the tray, and calls Open with a closure that carries the rest of the work. Nothing in it asks whether an earlier disc is still on its way, so every call behaves as if the tray were at rest.

The root of the trouble is that Open stores its closure in the single field openCallback. A second call simply assigns over the first. The whole remainder of a load lives in that closure: the fly-in, flyInCallback, and through FlyIn the playCallback as well. Losing the closure means losing the disc and both notifications its caller was promised.

Take a player with nothing playing, where disc A is put on and disc B follows while the tray is still opening. Under the present code openCallback first holds A's closure and then B's. When the open animation ends, only B flies in and only B's callbacks run. A's flyInCallback and playCallback never run, and whoever handed A over is probably still waiting for them. With the new code A becomes currentLoad and B sits in pendingLoads. A flies in, the tray closes, A's PlayCallback runs, and then B starts.

The second example is worse to look at. Say music X is playing, A has been put on, X has flown out and A is flying in when B arrives. Because isPlaying is true, the present PutOn immediately initializes the shared CD object with the current music and calls BeOnPlayer, so the disc in flight is taken over and turned into another one. In the new arrangement the same call only joins the queue. CD is not touched until A is done, at which point the fly-out shows whatever MusicManager then reports as its current music.

That last step rests on PlayCallback having made MusicManager switch to A by the time it returns. It probably does, since a disc put on just after a load relies on the same thing today, but it still has to be checked. If the switch were delayed, the disc flying out before B would briefly show X's artwork.

I considered keeping only the newest waiting disc. It would spare the player from going through discs the user has already moved past, but it leaves the question of what to do with the callbacks of the skipped ones. Not running them repeats the present fault, and running them for a disc that never flies in or plays would tell the caller something untrue. Refusing a call outright has the same problem, because PutOn returns nothing that could report the refusal. A first-in, first-out queue is the only choice here that keeps the promise made by PutOn's signature for every call.

Each waiting disc needs three things kept together, so I want a small private LoadRequest holding the Vinyl and its two callbacks. A queue of bare closures would be shorter, but the request object also gives me an identity to compare against. That matters when deciding whether a late animation callback still belongs to the load in progress.

Where the next load starts needs care. OnCloseAnimationEnded runs closeCallback, sets that field to null and then clears isOpen. If the next load began inside the close callback, the tail of the handler would clear isOpen straight after the new load had opened the tray, and the LCD would stop treating the tray as open. StartNextLoad therefore goes at the very end of the handler, after isOpen is false. With a disc waiting, the flag falls and the next Open is requested within the same call.

A related case is a caller that puts on another disc from within PlayCallback. FinishLoad clears currentLoad only after PlayCallback has returned and isPlaying is true, so such a call finds a load still in progress and queues up. The end of the close handler then picks it up. The same holds for a call made from FlyInCallback. One consequence I accept is that a PlayCallback that throws leaves currentLoad set, and later discs then wait until the player is enabled again.

The close event might also arrive when no load is closing, for instance if the animator's resting state happens to play the closing clip. StartNextLoad returns early when currentLoad is set or when the queue is empty, so a stray event cannot start a second disc on top of the first. Only FinishLoad, reached through the close callback, ends a load.

A queue brings a new danger: if a load never finishes, everything behind it is stuck. Disabling the object midway is the obvious way to get there, because the animation events that drive the steps probably never arrive. OnEnable already hides the CD object, so it is the natural place to forget the interrupted load. AbandonLoads empties the queue and clears currentLoad, both stored callbacks and isOpen. The callbacks of dropped discs do not run, which I think is right for discs that never played. It does mean a disc put on before the object is first enabled would be forgotten too, so it is worth confirming that no caller does that.

Clearing isOpen there also puts right a smaller fault. At present OnEnable does not reset it at the point where it hides the disc, so a player switched off with its tray out can come back still believing the tray is open. The comment in the close handler says isOpen clears only when the close animation ends. That stops being strictly true, so it should speak of what happens during a load. The disc's own animation could in theory still report an end for an abandoned load, so FlyIn and the step after it compare their request with currentLoad and do nothing if it is no longer the one being loaded.

For a single disc put on while the tray is at rest, the sequence has to stay exactly what it is. The tray opens, the old disc flies out if something is playing, the new one is initialized and starts flying in, and the fly-in callback runs right after that. The tray then closes, the disc is hidden, the play callback runs and isPlaying becomes true. Moving the fly-in callback into FlyIn, after CD.FlyIn, keeps that order and removes the need to repeat the pair of calls in both branches. PutOn keeps its signature, so callers need no change.

Tests should pin down the order of callbacks. Two discs put on back to back from rest should give A's fly-in, A's play, B's fly-in and B's play, each once, with the second load taking the fly-out path. A third disc added from A's play callback should come after B. Disabling and enabling the player halfway through should run no further callbacks for the old discs, and a fresh PutOn should then load normally. I would also watch the real animator in the editor, since the open trigger is now sometimes set from within the closing clip's own event and the transition has to pick it up from there.

@@ -1,14 +1,31 @@
 /*
  * Loads a CD by chaining animations. The tray opens, any playing disc flies out, the new disc
  * flies in, the tray closes, and then playback is reported. Each step's end arrives as an
- * animation event that runs a stored callback. Update uses isOpen and isPlaying every frame to set
- * the LCD's blink state and its text from MusicManager's time.
+ * animation event that runs a stored callback. Only one disc is loaded at a time: a disc put on
+ * during a load waits in line and starts once the tray has closed. Update uses isOpen and isPlaying
+ * every frame to set the LCD's blink state and its text from MusicManager's time.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CDPlayer : BaseMusicPlayerObject
 {
+    // One disc handed to PutOn, kept with its callbacks until its turn comes.
+    private class LoadRequest
+    {
+        public readonly Vinyl Vinyl;
+        public readonly Action FlyInCallback;
+        public readonly Action PlayCallback;
+
+        public LoadRequest(Vinyl vinyl, Action flyInCallback, Action playCallback)
+        {
+            Vinyl = vinyl;
+            FlyInCallback = flyInCallback;
+            PlayCallback = playCallback;
+        }
+    }
+
     [SerializeField] private Animator Animator;
     [SerializeField] private TMPro.TextMeshPro LCDText;
     [SerializeField] private CDOnPlayer CD;
@@ -23,8 +40,26 @@
     private bool isOpen = false;
     private Action closeCallback;
 
+    // currentLoad is null while no disc is being loaded. Later discs wait in pendingLoads.
+    private LoadRequest currentLoad;
+    private readonly Queue<LoadRequest> pendingLoads = new Queue<LoadRequest>();
+
     public override void PutOn(Vinyl vinyl, Action flyInCallback, Action playCallback)
     {
+        pendingLoads.Enqueue(new LoadRequest(vinyl, flyInCallback, playCallback));
+        StartNextLoad();
+    }
+
+    private void StartNextLoad()
+    {
+        if (currentLoad != null || pendingLoads.Count == 0)
+        {
+            return;
+        }
+
+        var load = pendingLoads.Dequeue();
+        currentLoad = load;
+
         if (isPlaying)
         {
             // When something is already playing, a disc showing MusicManager's current music is
@@ -33,25 +68,11 @@
             CD.Initialize(MusicManager.Instance.CurrentMusic);
             CD.BeOnPlayer();
 
-            Open(() =>
-            {
-                CD.FlyOut(
-                () =>
-                {
-                    FlyIn(vinyl, playCallback);
-                    // flyInCallback runs as soon as the new disc starts flying in; playCallback
-                    // waits until the tray has closed.
-                    flyInCallback();
-                });
-            });
+            Open(() => CD.FlyOut(() => FlyIn(load)));
         }
         else
         {
-            Open(() =>
-            {
-                FlyIn(vinyl, playCallback);
-                flyInCallback();
-            });
+            Open(() => FlyIn(load));
         }
     }
 
@@ -72,13 +93,18 @@
             closeCallback = null;
         }
 
-        // isOpen clears only when the close animation ends, so the LCD keeps showing EJECT while
-        // the tray closes.
+        // During a load, isOpen clears only when the close animation ends, so the LCD keeps showing
+        // EJECT while the tray closes.
         isOpen = false;
+
+        // This comes last because starting a waiting disc opens the tray again.
+        StartNextLoad();
     }
 
     private void OnEnable()
     {
+        // A load cut short by disabling the player would otherwise hold up every later disc.
+        AbandonLoads();
         CD.gameObject.SetActive(false);
 
         // This picks up playback already under way when the player appears; otherwise isPlaying
@@ -87,6 +113,15 @@
         {
             isPlaying = true;
         }
+    }
+
+    private void AbandonLoads()
+    {
+        pendingLoads.Clear();
+        currentLoad = null;
+        openCallback = null;
+        closeCallback = null;
+        isOpen = false;
     }
 
     private void Open(Action callback)
@@ -103,22 +138,39 @@
         Animator.SetTrigger(CloseHash);
     }
 
-    private void FlyIn(Vinyl vinyl, Action playCallback)
-    {
+    private void FlyIn(LoadRequest load)
+    {
+        // An abandoned load must not go on if its disc animation still reports an end.
+        if (load != currentLoad)
+        {
+            return;
+        }
+
         CD.gameObject.SetActive(true);
-        CD.Initialize(vinyl);
+        CD.Initialize(load.Vinyl);
         CD.FlyIn(
         () =>
         {
-            Close(
-            () =>
+            if (load == currentLoad)
             {
-                // The animated disc is hidden once the tray has closed.
-                CD.gameObject.SetActive(false);
-                playCallback();
-                isPlaying = true;
-            });
+                Close(() => FinishLoad(load));
+            }
         });
+
+        // FlyInCallback runs as soon as the new disc starts flying in; PlayCallback waits until the
+        // tray has closed.
+        load.FlyInCallback();
+    }
+
+    private void FinishLoad(LoadRequest load)
+    {
+        // The animated disc is hidden once the tray has closed.
+        CD.gameObject.SetActive(false);
+        load.PlayCallback();
+        isPlaying = true;
+
+        // Cleared last, so that a disc put on from PlayCallback waits in line like any other.
+        currentLoad = null;
     }
 
     private void Update()
